The expected strings in these job tests escape every double quote, so each JSON key and string value reads as \"key\":\"value\". The escapes hide the things the tests exist to show, like key order, which values are quoted and which are written raw, and how a string Target is wrapped. The script test also repeats the button's config in three places. The expectations should be easier to read and check by eye, and every test must still compare against exactly the same output as today.

Every assertion in this class compares library output with a literal built from ordinary C# strings. Output is JSON or JavaScript, so nearly every character pair in those literals is a backslash-quote. The button test, for example, runs to three lines of \"arrowAlign\":\"bottom\",\"clickEvent\":\"click\" and so on. The point of these tests, as the header comment says, is that the expected strings document the library's rules. Keys come out sorted, raw values like save or Ext.getBody() stay unquoted, and the button's enums are lower-cased. Those rules are hard to pick out when the quoting around every token is itself escaped.

The cleanest way to fix this is a small private helper that takes an expected string written with a stand-in quote character and turns each one into a real double quote. I pick the backtick as the stand-in. None of the expected outputs in this class contain a backtick. The apostrophe is not usable, because the component test expects applyTo to be written as Ext.get('main') with real single quotes, and those must come through untouched. The helper is one call to string.Replace with two chars. It has no conditions and no branches, so it cannot quietly change what a test checks.

I considered verbatim strings instead. They still need every quote doubled, so the noise only changes shape. They would also force the \r\n sequences in the script test to be written some other way. Newer raw string literals would need a language version this file gives no sign of using, since its style (get { return ... } accessors) is older. A helper that asserts on ToString for me would cut a little repetition. It would not touch the real problem, which is the literals themselves. It would also hide which method each assertion exercises, because some tests call ToJavascriptVar, ToConstructor or ToHtmlString rather than ToString.

The script test has a second bit of duplication. The config {"id":"ok","text":"OK"} appears in the ExtScript expectation, the ToConstructor expectation and the ToJavascriptVar("b") expectation. I pull that into one local, okConfig, and build all three expectations from it. Each still spells out the exact surrounding text: var ok=new Ext.Button( ... ); in the page script, new Ext.Button( ... ) for the constructor, and var b=new Ext.Button( ... ); for the named var. The three checks stay as strict as before. It also makes it plain that the three methods share one config and differ only in the wrapping, which is what the comment above them already says.

The edge cases are all about keeping the strings byte-for-byte identical. The script expectation mixes literal \r\n inside the onReady header with Environment.NewLine before the closing "});" and before "</script>". I keep that split exactly as it is, because it records how the library writes the script, and smoothing it over would change what the test checks. The listener test expects Target("grid1") to come out as Ext.getCmp("grid1") with real double quotes. Written as Ext.getCmp(`grid1`), it maps back to exactly that. The raw this, panel, alert and onEnable values stay unquoted because they have no backtick around them.

Here are two worked values. The anchor check is currently written "{\"anchor\":\"r b\"}" and becomes Expected("{`anchor`:`r b`}"). Both produce the sixteen characters {"anchor":"r b"}, so the assertion compares the same thing. The first test's expectation starts "var Something=new Ext.BoxComponent({\"allowDomMove\":false,..." and becomes Expected("var Something=new Ext.BoxComponent({`allowDomMove`:false,..."). After the replacement it is again var Something=new Ext.BoxComponent({"allowDomMove":false,... through to "width":300});, with the listeners object still keeping show ahead of enable.

Where an expectation is split across several lines joined by +, I wrap the whole concatenation in one Expected call rather than each piece. That keeps the line breaks where they are today, so anyone comparing with the old strings can match them up segment by segment. In the page script test the joined pieces include okConfig, which has already been through the helper. Running it through again is harmless, because by then it holds no backticks.

Nothing else in the tests changes. The builder chains, the private Menu and Plugin classes and the comments that explain each rule all stay as they are. The comments stay accurate because they talk about the output, not about how the literal is spelled. The header comment says raw values are written unquoted, and that reads even more clearly now that quoted values are marked with a single visible character on each side.

The helper gets a short doc comment of its own. It says what the backtick stands for and warns that no expected output here contains a real backtick. That warning is the one assumption the approach rests on. If a later job needs a literal backtick in its output, that test can pass its string straight to Assert.Equal without the helper, and the comment tells the next person to check for that.

What should hold afterwards is simple: every assertion compares against exactly the string it compares against today, character for character. No check is dropped or loosened, and the same seven jobs are covered. Only the way the expected strings are spelled in source changes.

@@ -17,6 +17,16 @@
 	/// </summary>
 	public class JobTests
 	{
+		/// <summary>
+		/// Turns each backtick in an expected string into a double quote, so the JSON and script
+		/// text below can be written without escaping every quote. No expected output in these
+		/// tests holds a backtick of its own; one that does must skip this helper.
+		/// </summary>
+		private static string Expected(string text)
+		{
+			return text.Replace('`', '"');
+		}
+
 		[Fact]
 		public void PrintsTheConsoleProgramsBox()
 		{
@@ -36,7 +46,7 @@
 				.AllowDomMove(false);
 
 			// With no name given, ToJavascriptVar takes the id, Something, as the variable name.
-			Assert.Equal("var Something=new Ext.BoxComponent({\"allowDomMove\":false,\"anchor\":\"auto\",\"boxMaxHeight\":100,\"id\":\"Something\",\"listeners\":{\"show\":{\"fn\":alert},\"enable\":{\"fn\":onEnable}},\"width\":300});", bc.ToJavascriptVar());
+			Assert.Equal(Expected("var Something=new Ext.BoxComponent({`allowDomMove`:false,`anchor`:`auto`,`boxMaxHeight`:100,`id`:`Something`,`listeners`:{`show`:{`fn`:alert},`enable`:{`fn`:onEnable}},`width`:300});"), bc.ToJavascriptVar());
 		}
 
 		[Fact]
@@ -47,14 +57,15 @@
 
 			// ExtScript puts the var statements of its arguments, in argument order, inside one
 			// Ext.onReady function within a script tag.
-			Assert.Equal("<script type=\"text/javascript\">\r\nExt.onReady(function(){\r\n"
-				+ "var ok=new Ext.Button({\"id\":\"ok\",\"text\":\"OK\"});\r\nvar box=new Ext.BoxComponent({\"height\":20,\"id\":\"box\"});"
-				+ Environment.NewLine + "});" + Environment.NewLine + "</script>", X.ExtScript(button, box).ToHtmlString());
+			var okConfig = Expected("{`id`:`ok`,`text`:`OK`}");
+			Assert.Equal(Expected("<script type=`text/javascript`>\r\nExt.onReady(function(){\r\n"
+				+ "var ok=new Ext.Button(" + okConfig + ");\r\nvar box=new Ext.BoxComponent({`height`:20,`id`:`box`});"
+				+ Environment.NewLine + "});" + Environment.NewLine + "</script>"), X.ExtScript(button, box).ToHtmlString());
 			Assert.Equal("ok", button.GetId());
 			// ToConstructor gives the same call without the var and semicolon, and
 			// ToJavascriptVar("b") uses the given name in place of the id.
-			Assert.Equal("new Ext.Button({\"id\":\"ok\",\"text\":\"OK\"})", button.ToConstructor());
-			Assert.Equal("var b=new Ext.Button({\"id\":\"ok\",\"text\":\"OK\"});", button.ToJavascriptVar("b"));
+			Assert.Equal("new Ext.Button(" + okConfig + ")", button.ToConstructor());
+			Assert.Equal("var b=new Ext.Button(" + okConfig + ");", button.ToJavascriptVar("b"));
 		}
 
 		[Fact]
@@ -68,9 +79,9 @@
 
 			// Enum arguments are written lower-cased: IconAlignment.Top becomes top and
 			// TooltipType.QTip becomes qtip.
-			Assert.Equal("{\"arrowAlign\":\"bottom\",\"clickEvent\":\"click\",\"disabled\":true,\"enableToggle\":true,\"handler\":save,"
-				+ "\"icon\":\"save.png\",\"iconAlign\":\"top\",\"menu\":\"m1\",\"scale\":\"large\",\"text\":\"Save\",\"toggleGroup\":\"g\","
-				+ "\"tooltip\":\"Saves\",\"tooltipType\":\"qtip\",\"type\":\"submit\"}", button.ToString());
+			Assert.Equal(Expected("{`arrowAlign`:`bottom`,`clickEvent`:`click`,`disabled`:true,`enableToggle`:true,`handler`:save,"
+				+ "`icon`:`save.png`,`iconAlign`:`top`,`menu`:`m1`,`scale`:`large`,`text`:`Save`,`toggleGroup`:`g`,"
+				+ "`tooltip`:`Saves`,`tooltipType`:`qtip`,`type`:`submit`}"), button.ToString());
 		}
 
 		[Fact]
@@ -87,12 +98,12 @@
 
 			// The two anchor units are joined by a space: Percent(100) gives 100% and Offset(-20)
 			// gives -20.
-			Assert.Equal("{\"anchor\":\"100% -20\",\"applyTo\":Ext.get('main'),\"bubbleEvents\":[\"added\",\"removed\"],\"flex\":0.5,"
-				+ "\"hideMode\":\"offsets\",\"margins\":\"10 5 3 0\",\"ptype\":\"tbfill\",\"region\":\"center\",\"renderTo\":Ext.getBody(),"
-				+ "\"stateEvents\":[\"beforeshow\"],\"tplWriteMode\":\"insertAfter\",\"xtype\":\"editorgrid\"}", box.ToString());
-			Assert.Equal("{\"disabled\":true,\"fieldLabel\":\"Name\",\"id\":\"c\",\"itemId\":\"i\"}", component.ToString());
+			Assert.Equal(Expected("{`anchor`:`100% -20`,`applyTo`:Ext.get('main'),`bubbleEvents`:[`added`,`removed`],`flex`:0.5,"
+				+ "`hideMode`:`offsets`,`margins`:`10 5 3 0`,`ptype`:`tbfill`,`region`:`center`,`renderTo`:Ext.getBody(),"
+				+ "`stateEvents`:[`beforeshow`],`tplWriteMode`:`insertAfter`,`xtype`:`editorgrid`}"), box.ToString());
+			Assert.Equal(Expected("{`disabled`:true,`fieldLabel`:`Name`,`id`:`c`,`itemId`:`i`}"), component.ToString());
 			// Right and Bottom are written in their short forms, r and b.
-			Assert.Equal("{\"anchor\":\"r b\"}", new BoxComponent().Anchor(AnchorUnit.Right, AnchorUnit.Bottom).ToString());
+			Assert.Equal(Expected("{`anchor`:`r b`}"), new BoxComponent().Anchor(AnchorUnit.Right, AnchorUnit.Bottom).ToString());
 		}
 
 		[Fact]
@@ -104,8 +115,8 @@
 
 			// A string Target is wrapped as Ext.getCmp("grid1"), a raw Target is written as it is,
 			// and Single() adds single:true.
-			Assert.Equal("{\"id\":\"b\",\"listeners\":{\"click\":{\"buffer\":50,\"delay\":10,\"fn\":onClick,\"scope\":this,\"single\":true,"
-				+ "\"target\":Ext.getCmp(\"grid1\")},\"menuhide\":{\"fn\":onHide,\"target\":panel}}}", button.ToString());
+			Assert.Equal(Expected("{`id`:`b`,`listeners`:{`click`:{`buffer`:50,`delay`:10,`fn`:onClick,`scope`:this,`single`:true,"
+				+ "`target`:Ext.getCmp(`grid1`)},`menuhide`:{`fn`:onHide,`target`:panel}}}"), button.ToString());
 		}
 
 		[Fact]
@@ -115,7 +126,7 @@
 
 			// Both DomHelper values, nested children included, are written as their own config
 			// objects.
-			Assert.Equal("{\"autoEl\":{\"cls\":\"note\",\"tag\":\"span\"},\"html\":{\"children\":[{\"html\":\"a\",\"tag\":\"li\"},{\"html\":\"b\",\"tag\":\"li\"}],\"cls\":\"list\",\"tag\":\"ul\"}}",
+			Assert.Equal(Expected("{`autoEl`:{`cls`:`note`,`tag`:`span`},`html`:{`children`:[{`html`:`a`,`tag`:`li`},{`html`:`b`,`tag`:`li`}],`cls`:`list`,`tag`:`ul`}}"),
 				new AdvancedBoxComponent().AutoEl(new DomHelper().Tag("span").Cls("note")).Html(list).ToString());
 		}
 
@@ -160,7 +171,7 @@
 
 			// The menu and plugins are written inline as their config JSON, with no constructor
 			// call around them, and Plugins keeps argument order.
-			Assert.Equal("{\"id\":\"m\",\"menu\":{\"items\":[{\"text\":\"One\"},{\"text\":\"Two\"}]},\"plugins\":[{\"ptype\":\"p1\"},{\"ptype\":\"p2\"}]}",
+			Assert.Equal(Expected("{`id`:`m`,`menu`:{`items`:[{`text`:`One`},{`text`:`Two`}]},`plugins`:[{`ptype`:`p1`},{`ptype`:`p2`}]}"),
 				X.Button("m").ToAdvanced().Menu(menu).Plugins(new Plugin("p1"), new Plugin("p2")).ToString());
 		}
 	}
